The flock test that sends three ducks to the toilet, the food pipe and bed never checks that the tired duck gets any rest. When one of its waits runs out, it reports only that a condition was false, not which duck was stuck or what it was doing. The chat test has the same problem.

Every duck's need should be checked, including sleep. Each need, and the case of no need at all, should also be covered by a duck living alone. A wait that times out should say what it waited for and what every duck did meanwhile. All existing checks must stay.

The three-duck test sets up one duck short of the toilet at 0.25, one hungry at 0.25 and one tired at 0.2. It then looks at only two of them. It takes needy and hungry out of flock.duckAIs, latches usedToilet and ate while the frames run, and finishes on lumber, the toilet and hunger attributes and the seed count. Nothing reads the third duck's sleepiness again, so a duck that never lies down passes the test unnoticed.

The second weakness is how the waits fail. Each is Assert.True around Engine.RunUntil with no message. Suppose the first duck reaches DuckAI.State.Toilet but the second never reaches Seeding. Then usedToilet is true and ate is false, the run uses up its 60 * 60 frames, and the assertion only says that it expected true. Whoever reads that has to rerun under a debugger to learn which half was missing. The chat test has the same shape with a 60 * 30 limit.

The cause is the same in both tests. They look at the ducks every frame but keep only a yes or no. The useful information, which states each duck went through and when, passes through the condition and is thrown away. So I want something that keeps it: a small FlockDiary nested in the test class. It notes a duck's state whenever that state changes, together with the number of the look at which it changed.

I considered simply passing a message to the existing Assert.True calls. That would name the wait but still not say what the ducks did, and every new test would need its own latching flags. More flags for the tired duck would grow the same awkward block. A diary replaces the flags, because whether duck 1 was ever at the toilet becomes a question about its recorded states. It also answers the opposite question, whether a duck ever did something it should not have, which a flag for one expected state cannot.

WaitUntil takes a description, a limit in seconds and a condition. It notes the ducks first and evaluates the condition second, so a state seen on a frame counts on that same frame, just as the old flags did. The limits stay at 60 seconds for the three-duck waits and 30 for the chat, multiplied by 60 frames as before. In the failing example above, the message now opens with "After 60 s still waiting for duck 1 to use the toilet and duck 2 to eat." A line for each duck follows, with its states, the looks at which they began and its four attributes.

States looks the duck up by id and throws if that duck was never noted. I want that strictness, because several new checks say a state is absent. An empty list for an unknown duck would let such a check pass without anything having been watched. Consecutive equal states collapse into one entry, so a minute of chopping is one item in the story and not thousands.

The three-duck setup is too long to repeat for each lone duck, so its layout moves into WatchFlock. That method takes the number of ducks and a callback that lowers their needs. It keeps the present order: rows and prefabs first, then the ducks, then five basic seeds, then the load and two frames. If making ducks touches any shared random state, keeping that order avoids disturbing it. The splinter and collected-item prefabs go to the end of FlockRows, right after the tree whose chopping uses them.

Tents are placed by index at x = -6 + 6 * i, z 6, each owned by the matching duck. For three ducks that gives -6, 0 and 6, exactly the positions written out today, and they stay between the well and the toilet in the saved list. For one duck only the tent at -6 remains. A fourth would land at 12, away from the rest of the layout, so the comment limits the helper to three.

The existing assertions on one lumber, toilet above 0.5, hunger of at least 0.35 and fewer than five seeds stay as they are. The new wait for the tired duck comes after them, so it cannot change what they measure. It asks for sleepiness above 0.2. If the duck never rests, 0.2 > 0.2 is false on the first look and the wait fails after a minute, whereas today the same flock passes.

I check sleep through the attribute and not through a state. The states these tests already rely on are Toilet, Seeding and Chopping, and I do not want to guess at the one used for a duck in its tent. The attribute is also what a player cares about, since it shows that the duck actually recovered. Whether a minute is enough for sleep to start at the clock setting used here still has to be confirmed by running the test.

The lone-duck tests cover ground the trio cannot. With three glum ducks, a toilet visit might depend on the others, on chatting, or on who gets somewhere first. Alone and otherwise rested, a duck with toilet at 0.25 should visit the toilet, never be seen Seeding and leave all five seeds. The hungry one should be Seeding, climb to 0.35 and spend seeds without a toilet visit. The tired one should gain sleep and touch neither. Together these pin down that a duck sees to its own need and not just to whichever building is near.

The fourth lone case is a duck with every attribute at 1. It should end up chopping without going to the toilet or the pipe first. This is the contrast for the other three: if ducks visited buildings regardless of need, those could still pass on their positive checks, but this one would not. It probably relies on the personality preferring lumber when nothing presses, which the trio already depends on for its chopping wait.

In the chat test, the local flock is assigned and never used, so the diary takes its place and the wait gains its description. I also turn the friendship check into one per duck. Today ducks.All folds both ducks into a single bool. With Assert.All, a flock where duck 1 has made friends and duck 2 has not fails on duck 2 by name, while the condition itself stays the same.

The overworld tests also call NewShelf, WellRow, TentRow, LoadFlock and Saved. None of those signatures changes, nor does what they return, and the diary and WatchFlock stay private to this class. The file's opening comment gains a short account of how tests wait on ducks, so that the next scenario uses the diary and does not start another set of latching flags.

@@ -5,7 +5,9 @@
  * Engine.Boot, advances frames and checks duck states, saved data or shown text. The shelf and
  * catalogue are static and shared between helpers, so rows must be registered before LoadFlock,
  * which copies the catalogue into the flock manager. Prefab makes a prefab findable by name both
- * through MenusTests and through the engine's Resources cache.
+ * through MenusTests and through the engine's Resources cache. Tests that wait on the ducks do so
+ * through a FlockDiary, which writes down what every duck does meanwhile; WatchFlock loads the flock
+ * with a building for each need and opens a diary on it.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +402,64 @@
         Assert.Equal("80", shown[9].text);
     }
 
+    /// <summary>
+    /// Looks at every duck once a frame while a test waits, and keeps the states each went through,
+    /// so a test can ask what a duck did or never did, and a wait that runs out can tell the story.
+    /// </summary>
+    sealed class FlockDiary
+    {
+        public readonly TheFlockManager flock;
+        // By duck id: each state the duck changed to, with the look at which it was first seen.
+        readonly Dictionary<int, List<(int frame, DuckAI.State state)>> entries = new Dictionary<int, List<(int frame, DuckAI.State state)>>();
+        int frame;
+
+        public FlockDiary(TheFlockManager flock) => this.flock = flock;
+
+        public DuckAI Ai(int id) => flock.duckAIs.Single(ai => ai.GetDuck().id == id);
+
+        /// <summary>
+        /// The duck's states in order, without repeats in a row. A duck never looked at throws, so a
+        /// check that it did not do something cannot pass for want of watching.
+        /// </summary>
+        public IEnumerable<DuckAI.State> States(int id) => entries[id].Select(entry => entry.state);
+
+        /// <summary>
+        /// Runs frames until done holds, at 60 frames a second; when the time is up first, the test
+        /// fails with what it waited for and what every duck did.
+        /// </summary>
+        public void WaitUntil(string what, int seconds, Func<bool> done)
+        {
+            var met = Engine.RunUntil(() =>
+            {
+                // Noted first, so done already sees this frame's states.
+                Note();
+                return done();
+            }, 60 * seconds);
+            Assert.True(met, $"After {seconds} s still waiting for {what}.\n{Story()}");
+        }
+
+        void Note()
+        {
+            frame++;
+            foreach (var ai in flock.duckAIs)
+            {
+                var id = ai.GetDuck().id;
+                if (!entries.TryGetValue(id, out var seen)) entries[id] = seen = new List<(int frame, DuckAI.State state)>();
+                if (seen.Count == 0 || seen[seen.Count - 1].state != ai.state) seen.Add((frame, ai.state));
+            }
+        }
+
+        // One line per duck: its states, each with the look it began at, then its needs as they
+        // stand.
+        string Story() => string.Join("\n", flock.duckAIs.Select(ai =>
+        {
+            var duck = ai.GetDuck();
+            var needs = duck.attributes;
+            var states = string.Join(", ", entries[duck.id].Select(entry => $"{entry.state}@{entry.frame}"));
+            return $"duck {duck.id}: {states}; toilet {needs.toilet}, hunger {needs.hunger}, sleepiness {needs.sleepiness}, happiness {needs.happiness}";
+        }));
+    }
+
     void FlockRows()
     {
         WellRow();
@@ -424,24 +484,7 @@
             tree.fullGrownCollider = Child(tree.graphicContainer.gameObject, "Grown Collider");
             tree.cutCollider = Child(tree.graphicContainer.gameObject, "Cut Collider");
         });
-    }
-
-    /// <summary>
-    /// Ducks with ids 1 to count, every need attribute at 1, so none has anything pressing until a
-    /// test lowers it.
-    /// </summary>
-    static List<Duck> RestedDucks(int count) => Enumerable.Range(1, count).Select(i =>
-    {
-        var duck = Duck.RandomDuck(i);
-        duck.id = i;
-        duck.attributes = new Duck.Attributes { happiness = 1, hunger = 1, sleepiness = 1, toilet = 1 };
-        return duck;
-    }).ToList();
-
-    [Fact]
-    public void TheFlocksDucksUseTheToiletChopLumberIntoTheBagAndEatFromThePipe()
-    {
-        FlockRows();
+        // What a hit on the tree throws off: the splinters and the wood that goes to the bag.
         Prefab("Splinter Particles");
         var collected = Prefab("Collected Item", ("Graphic", new[] { typeof(SpriteRenderer) }), ("Shadow", new Type[0]));
         collected.AddComponent<Rigidbody>();
@@ -449,38 +492,67 @@
         item.graphic = collected.GetComponentInChildren<SpriteRenderer>(true);
         item.shadow = collected.transform.GetChild(1);
         item.items = new[] { new CollectedItem.Item { itemType = ItemGained.ItemType.Wood } };
-        // Three glum ducks, one needing the toilet, one hungry and one tired, keen to chat first.
-        var ducks = RestedDucks(3);
-        // Low happiness makes each duck want to chat first, so meeting the other needs must wait
-        // until chatting gives way.
-        foreach (var duck in ducks) duck.attributes.happiness = 0.2f;
-        ducks[0].attributes.toilet = 0.25f;
-        ducks[1].attributes.hunger = 0.25f;
-        ducks[2].attributes.sleepiness = 0.2f;
+    }
+
+    /// <summary>
+    /// Ducks with ids 1 to count, every need attribute at 1, so none has anything pressing until a
+    /// test lowers it.
+    /// </summary>
+    static List<Duck> RestedDucks(int count) => Enumerable.Range(1, count).Select(i =>
+    {
+        var duck = Duck.RandomDuck(i);
+        duck.id = i;
+        duck.attributes = new Duck.Attributes { happiness = 1, hunger = 1, sleepiness = 1, toilet = 1 };
+        return duck;
+    }).ToList();
+
+    /// <summary>
+    /// Loads up to three rested ducks, after needs has lowered what the test is about, into a flock
+    /// with a building for every need and five basic seeds, and opens a diary on it.
+    /// </summary>
+    FlockDiary WatchFlock(int count, Action<List<Duck>> needs)
+    {
+        FlockRows();
+        var ducks = RestedDucks(count);
+        needs(ducks);
         SaveData.profile.basicSeedCount = 5;
         // The well in the middle, a tent per duck along z 6, the toilet and the food pipe at z -3,
         // and two trees at z -6.
-        var flock = LoadFlock(ducks, Saved(Category.ShopsTrainingCenter, 10, 0, 0, 2),
-            Saved(Category.Housing, 1, -6, 6, 1, 1), Saved(Category.Housing, 1, 0, 6, 1, 2), Saved(Category.Housing, 1, 6, 6, 1, 3),
-            Saved(Category.Misc, 3, -6, -3), Saved(Category.Misc, 5, 6, -3),
-            Saved(Category.Resources, 3, 0, -6, objectState: 3), Saved(Category.Resources, 3, 3, -6, objectState: 3));
+        var buildings = new List<FlockObjectSerialized> { Saved(Category.ShopsTrainingCenter, 10, 0, 0, 2) };
+        for (var i = 0; i < count; i++) buildings.Add(Saved(Category.Housing, 1, -6 + 6 * i, 6, 1, ducks[i].id));
+        buildings.Add(Saved(Category.Misc, 3, -6, -3));
+        buildings.Add(Saved(Category.Misc, 5, 6, -3));
+        buildings.Add(Saved(Category.Resources, 3, 0, -6, objectState: 3));
+        buildings.Add(Saved(Category.Resources, 3, 3, -6, objectState: 3));
+        var flock = LoadFlock(ducks, buildings.ToArray());
         // Two frames so the flock has spawned a duck for each saved duck.
         Engine.Frames(2);
-        var (needy, hungry) = (flock.duckAIs[0], flock.duckAIs[1]);
-
-        bool usedToilet = false, ate = false;
-        // The flags latch, so the toilet visit and the eating count even if they happen in
-        // different frames within the minute.
-        Assert.True(Engine.RunUntil(() =>
-        {
-            usedToilet |= needy.state == DuckAI.State.Toilet;
-            // Seeding is the state a duck is in while it eats from the pipe.
-            ate |= hungry.state == DuckAI.State.Seeding;
-            return usedToilet && ate;
-        }, 60 * 60));
-        Assert.True(Engine.RunUntil(() => flock.duckAIs.Any(ai => ai.state == DuckAI.State.Chopping), 60 * 60));
+        return new FlockDiary(flock);
+    }
+
+    [Fact]
+    public void TheFlocksDucksUseTheToiletChopLumberIntoTheBagAndEatFromThePipe()
+    {
+        // Three glum ducks, one needing the toilet, one hungry and one tired, keen to chat first.
+        var diary = WatchFlock(3, ducks =>
+        {
+            // Low happiness makes each duck want to chat first, so meeting the other needs must
+            // wait until chatting gives way.
+            foreach (var duck in ducks) duck.attributes.happiness = 0.2f;
+            ducks[0].attributes.toilet = 0.25f;
+            ducks[1].attributes.hunger = 0.25f;
+            ducks[2].attributes.sleepiness = 0.2f;
+        });
+        var (needy, hungry, tired) = (diary.Ai(1), diary.Ai(2), diary.Ai(3));
+
+        // The diary keeps past states, so the toilet visit and the eating count even if they happen
+        // in different frames within the minute. Seeding is the state a duck is in while it eats
+        // from the pipe.
+        diary.WaitUntil("duck 1 to use the toilet and duck 2 to eat", 60, () =>
+            diary.States(1).Contains(DuckAI.State.Toilet) && diary.States(2).Contains(DuckAI.State.Seeding));
+        diary.WaitUntil("any duck to chop", 60, () => diary.flock.duckAIs.Any(ai => ai.state == DuckAI.State.Chopping));
         // The hatchet clip's hit event, which the engine sends while the chopping animation plays.
-        flock.duckAIs.First(ai => ai.state == DuckAI.State.Chopping).GetComponentInChildren<DuckAnimation>().Splinter();
+        diary.flock.duckAIs.First(ai => ai.state == DuckAI.State.Chopping).GetComponentInChildren<DuckAnimation>().Splinter();
         Engine.Frames(60 * 5);
 
         // One hit's splinter adds one lumber to the bag.
@@ -489,6 +561,57 @@
         Assert.True(hungry.GetDuck().attributes.hunger >= 0.35f);
         // Eating from the pipe spends the profile's basic seeds.
         Assert.True(SaveData.profile.basicSeedCount < 5);
+        // Only rest takes the tired duck above the 0.2 it was saved with.
+        diary.WaitUntil("duck 3 to get some sleep", 60, () => tired.GetDuck().attributes.sleepiness > 0.2f);
+    }
+
+    [Fact]
+    public void ALoneDuckNeedingTheToiletGoesThereAndLeavesThePipeAlone()
+    {
+        var diary = WatchFlock(1, ducks => ducks[0].attributes.toilet = 0.25f);
+
+        diary.WaitUntil("duck 1 to be relieved", 60, () => diary.Ai(1).GetDuck().attributes.toilet > 0.5f);
+
+        Assert.Contains(DuckAI.State.Toilet, diary.States(1));
+        Assert.DoesNotContain(DuckAI.State.Seeding, diary.States(1));
+        Assert.Equal(5, SaveData.profile.basicSeedCount);
+    }
+
+    [Fact]
+    public void ALoneHungryDuckEatsFromThePipeAndLeavesTheToiletAlone()
+    {
+        var diary = WatchFlock(1, ducks => ducks[0].attributes.hunger = 0.25f);
+
+        diary.WaitUntil("duck 1 to be fed", 60, () => diary.Ai(1).GetDuck().attributes.hunger >= 0.35f);
+
+        Assert.Contains(DuckAI.State.Seeding, diary.States(1));
+        Assert.DoesNotContain(DuckAI.State.Toilet, diary.States(1));
+        Assert.True(SaveData.profile.basicSeedCount < 5);
+    }
+
+    [Fact]
+    public void ALoneTiredDuckRestsBeforeAnythingElse()
+    {
+        var diary = WatchFlock(1, ducks => ducks[0].attributes.sleepiness = 0.2f);
+
+        diary.WaitUntil("duck 1 to get some sleep", 60, () => diary.Ai(1).GetDuck().attributes.sleepiness > 0.2f);
+
+        Assert.DoesNotContain(DuckAI.State.Toilet, diary.States(1));
+        Assert.DoesNotContain(DuckAI.State.Seeding, diary.States(1));
+        Assert.Equal(5, SaveData.profile.basicSeedCount);
+    }
+
+    [Fact]
+    public void ALoneRestedDuckChopsWithoutVisitingTheToiletOrThePipe()
+    {
+        // Every need stays at 1, so only the trees are left to call.
+        var diary = WatchFlock(1, ducks => { });
+
+        diary.WaitUntil("duck 1 to chop", 60, () => diary.Ai(1).state == DuckAI.State.Chopping);
+
+        Assert.DoesNotContain(DuckAI.State.Toilet, diary.States(1));
+        Assert.DoesNotContain(DuckAI.State.Seeding, diary.States(1));
+        Assert.Equal(5, SaveData.profile.basicSeedCount);
     }
 
     [Fact]
@@ -498,13 +621,16 @@
         TentRow();
         var ducks = RestedDucks(2);
         foreach (var duck in ducks) duck.attributes.happiness = 0.2f;
-        var flock = LoadFlock(ducks, Saved(Category.ShopsTrainingCenter, 10, 0, 0, 2),
-            Saved(Category.Housing, 1, -3, 3, 1, 1), Saved(Category.Housing, 1, 3, 3, 1, 2));
+        var diary = new FlockDiary(LoadFlock(ducks, Saved(Category.ShopsTrainingCenter, 10, 0, 0, 2),
+            Saved(Category.Housing, 1, -3, 3, 1, 1), Saved(Category.Housing, 1, 3, 3, 1, 2)));
 
         // Up to 30 seconds at 60 frames for both ducks to hold a ChatWithDuck thought.
-        Assert.True(Engine.RunUntil(() => ducks.All(d => d.thoughts.thoughts.Any(t => t.type == TalkativeAIDuck.ThoughtType.ChatWithDuck)), 60 * 30));
-        // The speaker taught the listener as it talked, which starts their friendship.
-        Assert.True(ducks.All(d => d.friendProgressions.Any(f => ducks.Any(other => other != d && other.id == f.duckId))));
+        diary.WaitUntil("both ducks to keep the thought of a chat", 30, () =>
+            ducks.All(d => d.thoughts.thoughts.Any(t => t.type == TalkativeAIDuck.ThoughtType.ChatWithDuck)));
+        // The speaker taught the listener as it talked, which starts their friendship; checked duck
+        // by duck, so a failure names the one left out.
+        Assert.All(ducks, d => Assert.True(d.friendProgressions.Any(f => ducks.Any(other => other != d && other.id == f.duckId)),
+            $"duck {d.id} has made no friend"));
     }
 
     [Fact]
